Persian and Urdu text is only half joined today. The letters those languages add to the Arabic script (ٹ پ چ ڈ ڑ ژ ک گ ں ھ ۀ ہ ی ے ۓ) are shown in their plain form, and the Arabic letters beside them do not connect to them, so words appear broken apart.

These letters should join like the others, and getting the plain text back from a converted string should return them correctly, even when a word consists only of such letters. Strings that already hold their joined shapes should read right to left. Plain Arabic and Latin text must come out as it does now.

The root of the gap is `isLetter`. It accepts U+0621 to U+063A and U+0640 to U+064A and nothing else, which is the basic Arabic alphabet. Persian peh is U+067E, gaf is U+06AF, Farsi yeh is U+06CC, so all of them get the answer false. `isArabic`, on the other hand, covers the whole of U+0600 to U+06FF, so the same letters do count as Arabic there. The result is text that is ordered as Arabic but not shaped as Arabic.

The damage spreads to the neighbours. `joinsNext` begins with `isLetter(c)`, so a letter after peh believes that nothing connects to it from before. In the other direction `joinNext` needs `isLetter(next)`, so a letter in front of peh does not reach forward either. One unknown letter in the middle of a word therefore breaks the word on both sides, which matters a great deal for Persian, where keheh and Farsi yeh take the place of the Arabic kaf and yeh and are very frequent.

Take "پدر", which is U+067E, U+062F, U+0631. At present peh is no letter and stays U+067E, dal sees no joining letter before it and becomes its isolated form U+FEA9, and reh becomes U+FEAD. With the extra letters known, peh takes its initial form U+FB58, dal its final form U+FEAA, and reh stays at U+FEAD because dal never joins forward. The first two letters connect, as a reader expects.

The way back has its own fault. `getUnfixed` looks for a character between U+FE70 and U+FEFF and hands the text back untouched when it finds none. The word "گچ" is U+06AF, U+0686, both outside the basic alphabet. The class puts text in display order, so the converted string is U+0686, U+06AF with no joined shape in it, and the check then returns it in that reversed order. With the new behaviour the converted string is U+FB7B, U+FB94, the check recognises both, and the plain word comes back in its proper order.

The shapes I need are in the first Arabic presentation forms block, which starts at U+FB50, not in the one the present lines test for. They follow the same convention as the existing table: isolated, final, initial, medial, one after another. The letters themselves are scattered through the U+0600 block, though, so extending `forms` by index would mean a long stretch of zeros from U+064B up to U+06D3. I prefer a small separate table with one row per letter: the letter, its isolated form, and the number of forms it has.

Putting the count in the row saves me from listing the same letters a second time in `rightJoining`. A letter with two forms joins only backwards, a letter with four joins both ways, and hamza has one. So `joinsNext` can simply ask whether a letter has four forms. For the basic alphabet this gives what the present condition gives: hamza answers one, everything in `rightJoining` answers two, and the rest, tatweel included, answers four. `baseLetter` works out that same count inline, so it can use the shared helper and the rule lives in one place.

Noon ghunna deserves a remark. Unicode gives it only an isolated and a final shape in this block, U+FB9E and U+FB9F, so it has to be treated as joining only backwards. In Urdu it normally closes a word, so that fits. If I gave it four forms, a following letter would push it to U+FBA0, which belongs to a different letter altogether.

`isArabic` must change along with the shaping, otherwise the result can come out in the wrong display order. A shape such as U+FB58 is a letter to .NET, and `isStrongLtr` takes any letter that is not Arabic as left to right. Without the change, a shaped peh would count as Latin and runs of such shapes would keep the wrong order. I could admit the whole range up to U+FDFF, but that also holds ligatures and ornaments which this class neither produces nor takes apart, and their ordering would shift for no reason. Matching exactly the shapes in the table keeps the effect to the letters in question.

A visible consequence is that a string that already holds these shapes now reads right to left when it passes through either direction, and `getUnfixed` turns them into base letters where it used to leave them. Callers run `getUnfixed` over localized email and SMS texts, so a Persian translation benefits directly. Keheh comes back as U+06A9 and not as the Arabic kaf U+0643, since the two have separate shapes, so the original spelling survives.

The text fields ask for character places to position the cursor. Each extra letter turns into exactly one shape, and no new ligature is introduced, so the number of characters does not change because of them. What still has to be checked is the font: the renderer probably needs glyphs for the U+FB50 block, and a font that has only the basic shapes would show gaps where it now shows an unjoined letter.

I leave digits alone. The Persian digits sit in the U+0600 block, so `isArabic` accepts them and `isStrongLtr` refuses them, exactly like the Arabic ones. That is a question of number ordering, not of joining, and it should be settled for both sets of digits together.

Tests should pin the exact code points for "پدر" and "گچ", and a round trip through `getUnfixed` for each. A word with jeh or ddal in the middle shows that the following letter starts afresh, and a keheh in the middle of a word shows the medial shape, U+FB91. A mixed string with a Persian word and a Latin name beside it guards the ordering, and the existing round trip of "سابقني Race 2024" should keep passing, as it has none of the added letters.

@@ -2,7 +2,8 @@
 using System.Text;
 
 /// <summary>
-/// Puts Arabic text into the joined letter shapes (Unicode presentation forms) in display order,
+/// Puts Arabic text, with the letters Persian and Urdu add to the script, into the joined letter
+/// shapes (Unicode presentation forms) in display order,
 /// since the text renderer draws characters left to right as they come; getUnfixed gives the plain
 /// text back.
 /// </summary>
@@ -25,15 +26,34 @@
 		0, 0, 0, 0, 0, 0,
 		0xFED1, 0xFED5, 0xFED9, 0xFEDD, 0xFEE1, 0xFEE5, 0xFEE9, 0xFEED, 0xFEEF, 0xFEF1 };
 	const string rightJoining = "\u0622\u0623\u0624\u0625\u0627\u0629\u062F\u0630\u0631\u0632\u0648\u0649";
+	// The letters Persian and Urdu add: the letter, its isolated form, and how many forms it has.
+	// The forms follow each other as above; a letter with two joins only to the previous letter.
+	static readonly int[,] extraLetters = {
+		{ 0x0679, 0xFB66, 4 }, // tteh
+		{ 0x067E, 0xFB56, 4 }, // peh
+		{ 0x0686, 0xFB7A, 4 }, // tcheh
+		{ 0x0688, 0xFB88, 2 }, // ddal
+		{ 0x0691, 0xFB8C, 2 }, // rreh
+		{ 0x0698, 0xFB8A, 2 }, // jeh
+		{ 0x06A9, 0xFB8E, 4 }, // keheh
+		{ 0x06AF, 0xFB92, 4 }, // gaf
+		{ 0x06BA, 0xFB9E, 2 }, // noon ghunna
+		{ 0x06BE, 0xFBAA, 4 }, // heh doachashmee
+		{ 0x06C0, 0xFBA4, 2 }, // heh with yeh above
+		{ 0x06C1, 0xFBA6, 4 }, // heh goal
+		{ 0x06CC, 0xFBFC, 4 }, // farsi yeh
+		{ 0x06D2, 0xFBAE, 2 }, // yeh barree
+		{ 0x06D3, 0xFBB0, 2 }, // yeh barree with hamza above
+	};
 	const char lam = '\u0644';
 	// Alef variants after lam, and the isolated form of each lam-alef ligature.
 	const string alefs = "\u0622\u0623\u0625\u0627";
 	static readonly int[] lamAlef = { 0xFEF5, 0xFEF7, 0xFEF9, 0xFEFB };
 	
-	static bool isLetter(char c) { return (c >= '\u0621' && c <= '\u064A' && (c <= '\u063A' || c >= '\u0640')); }
+	static bool isLetter(char c) { return (c >= '\u0621' && c <= '\u064A' && (c <= '\u063A' || c >= '\u0640')) || extraRow(c) >= 0; }
 	static bool isMark(char c) { return c >= '\u064B' && c <= '\u0652'; }
-	static bool joinsNext(char c) { return isLetter(c) && c != '\u0621' && rightJoining.IndexOf(c) < 0; }
-	static bool isArabic(char c) { return (c >= '\u0600' && c <= '\u06FF') || (c >= '\uFE70' && c <= '\uFEFF'); }
+	static bool joinsNext(char c) { return isLetter(c) && formCount(c) == 4; }
+	static bool isArabic(char c) { return (c >= '\u0600' && c <= '\u06FF') || (c >= '\uFE70' && c <= '\uFEFF') || extraShapeRow(c) >= 0; }
 	static bool isStrongLtr(char c) { return char.IsLetterOrDigit(c) && !isArabic(c); }
 	
 	public static void fixArabicSymbols(string text, ref string result)
@@ -79,7 +99,7 @@
 				i = skip;
 				continue;
 			}
-			int isolated = forms[c - '\u0621'];
+			int isolated = isolatedForm(c);
 			bool joinNext = joinsNext(c) && isLetter(next);
 			if (isolated == 0 || c == '\u0621')
 				shaped.Add(isolated == 0 ? c : (char)isolated);
@@ -116,7 +136,7 @@
 			return text;
 		bool shapedText = false;
 		foreach (char c in text)
-			shapedText |= c >= '\uFE70' && c <= '\uFEFF';
+			shapedText |= (c >= '\uFE70' && c <= '\uFEFF') || extraShapeRow(c) >= 0;
 		if (!shapedText)
 			return text;
 		List<char> visual = new List<char>(text);
@@ -138,15 +158,55 @@
 		return sb.ToString();
 	}
 	
+	// The row of a plain letter in extraLetters, or -1.
+	static int extraRow(char c)
+	{
+		for (int row = extraLetters.GetLength(0) - 1; row >= 0; row--)
+		{
+			if (extraLetters[row, 0] == c) return row;
+		}
+		return -1;
+	}
+	
+	// The row in extraLetters of the letter that a joined shape belongs to, or -1.
+	static int extraShapeRow(char c)
+	{
+		for (int row = extraLetters.GetLength(0) - 1; row >= 0; row--)
+		{
+			int isolated = extraLetters[row, 1];
+			if (c >= isolated && c < isolated + extraLetters[row, 2]) return row;
+		}
+		return -1;
+	}
+	
+	// The isolated form of a letter (see isLetter), or 0 when it has no joined shapes.
+	static int isolatedForm(char c)
+	{
+		int row = extraRow(c);
+		return row >= 0 ? extraLetters[row, 1] : forms[c - '\u0621'];
+	}
+	
+	// How many forms a letter has: 4 when it joins both ways, 2 when only to the previous letter.
+	static int formCount(char c)
+	{
+		int row = extraRow(c);
+		if (row >= 0)
+			return extraLetters[row, 2];
+		if (c == '\u0621')
+			return 1;
+		return rightJoining.IndexOf(c) >= 0 ? 2 : 4;
+	}
+	
 	static char baseLetter(char c)
 	{
 		for (int i = forms.Length - 1; i >= 0; i--)
 		{
-			int count = rightJoining.IndexOf((char)('\u0621' + i)) >= 0 ? 2 : (i == 0 ? 1 : 4);
-			if (forms[i] != 0 && c >= forms[i] && c < forms[i] + count)
-				return (char)('\u0621' + i);
-		}
-		return c;
+			char letter = (char)('\u0621' + i);
+			if (forms[i] != 0 && c >= forms[i] && c < forms[i] + formCount(letter))
+				return letter;
+		}
+		int row = extraShapeRow(c);
+		return row >= 0 ? (char)extraLetters[row, 0] : c;
 	}
 	
 	static char neighbour(string text, int i, int step)
